The migration preview reports only overall totals and a flat product list. Someone who picked several categories cannot tell how many products each one contributes, or notice that one contributes none, without counting rows by hand. The loaded preview should also give the product count for every chosen category, zeros included, so the selection can be checked before the migration is run. Existing totals and products stay unchanged.

PreviaMigracaoPayload carries total_categorias, total_produtos and the flat produtos list. Each product row already has its categoriadeproduto and categoria, so the breakdown can be derived, but nothing derives it. The gap matters most for a chosen category without products in the preview: it has no row at all, so even a careful reading of produtos does not reveal it. Only the list of chosen ids shows that it was asked for.

That is why I compute the breakdown in CarregarPrevia and not as a method on the payload: the payload does not know the selection, while CarregarPrevia holds it in categorias. Asking the database function for the counts would change its response format for something already derivable here. The new list, totais_por_categoria, is marked JsonIgnore, because Mensagem does not supply it and the payload class should keep describing that JSON faithfully. The constructor starts it as an empty list, like produtos, so a payload that never reaches the calculation is still safe to enumerate.

Take categories A and B as the selection, with three products in the preview, all in A. Today the caller gets those three rows and the overall totals, and B is simply absent. With the change it also gets two entries: A with quantidade_produtos 3 and the categoria text from its first product, then B with 0 and a null categoria. The name is null because no product row supplies one; a screen probably already knows it from the selection step. If the selection is only B and produtos arrives as null, the present code substitutes an empty list, and the new code then yields a single entry for B with 0.

Entries follow the selection order. If the function ever returns a product from a category outside the selection, I append that category after the chosen ones, so no listed product goes uncounted. A null element inside produtos deserializes without complaint today; grouping over it would throw and land in the surrounding catch, turning a good answer into ERRO, so I skip nulls when counting and leave produtos itself untouched. previa is an out parameter and cannot be captured by a lambda, so the grouping goes into a local lookup first. The counts describe the rows in produtos; whether the function always lists every product behind total_produtos still has to be checked, and I leave that total exactly as received.

The preview form calls CarregarPrevia with an out payload, and that call keeps its signature and its result. A test should load a preview for one category with products and one without, and pin the order, the two counts and the null name. It should also check that the counts add up to the number of rows in produtos, and that a fresh payload has an empty breakdown instead of null.

@@ -43,8 +43,20 @@
         }
 
         /// <summary>
-        /// Shape of the JSON carried in the preview result's Mensagem. The constructor makes
-        /// produtos an empty list rather than null.
+        /// Number of preview products in one category. A chosen category without products has
+        /// quantidade_produtos 0 and a null categoria.
+        /// </summary>
+        public class TotalCategoriaPrevia
+        {
+            public Guid categoriadeproduto { get; set; }
+            public string categoria { get; set; }
+            public int quantidade_produtos { get; set; }
+        }
+
+        /// <summary>
+        /// Shape of the JSON carried in the preview result's Mensagem, plus totais_por_categoria,
+        /// which is not in that JSON and is filled by CarregarPrevia. The constructor makes both
+        /// lists empty rather than null.
         /// </summary>
         public class PreviaMigracaoPayload
         {
@@ -52,9 +64,13 @@
             public int total_produtos { get; set; }
             public List<ProdutoMigracaoPrevia> produtos { get; set; }
 
+            [JsonIgnore]
+            public List<TotalCategoriaPrevia> totais_por_categoria { get; set; }
+
             public PreviaMigracaoPayload()
             {
                 produtos = new List<ProdutoMigracaoPrevia>();
+                totais_por_categoria = new List<TotalCategoriaPrevia>();
             }
         }
 
@@ -148,6 +164,22 @@
                 {
                     previa.produtos = new List<ProdutoMigracaoPrevia>();
                 }
+
+                // Chosen categories come first, in selection order and even with no products. Any
+                // other category found in the products follows, so every product is counted.
+                var porCategoria = previa.produtos
+                    .Where(x => x != null)
+                    .ToLookup(x => x.categoriadeproduto);
+
+                previa.totais_por_categoria = categorias
+                    .Union(porCategoria.Select(g => g.Key))
+                    .Select(id => new TotalCategoriaPrevia
+                    {
+                        categoriadeproduto = id,
+                        categoria = porCategoria[id].Select(x => x.categoria).FirstOrDefault(),
+                        quantidade_produtos = porCategoria[id].Count()
+                    })
+                    .ToList();
             }
             catch (Exception ex)
             {
